Take Food has two weaknesses in how it chooses and delivers the food it takes. The draw is weighted by how many inventory entries a food type fills, so a type held in many entries is taken far more often than a rarer one, even though only one item is ever removed. The removal also runs later than the draw. If the drawn food is gone by then, the effect silently does nothing, although the viewer has already been charged.

The draw should give each held food type an equal chance. At removal time, the effect should still take some held food if it can, and otherwise tell the player that nothing could be taken.

Today the trigger walks `_possessedItems` and appends the ID of every entry whose `_itemId` is a key of `foodTypes` to `availableFood`. One index into that list is then drawn with `Base.rnd.Next(availableFood.Count)`. The comment beside the draw already says this picks a slot, not a type. Types held in several entries fill several slots. The effect takes one item of one type, so the slot count should not matter, but it tilts the odds heavily toward whatever the player holds most of.

Take an inventory with entries 89, 89, 127, 181. The candidate list is [89, 89, 127, 181], so snacks are taken with probability two in four and fish and oysters with one in four each. A player with twenty snack entries and one fish would almost never lose the fish. I want the list to hold each held food ID once, which makes the same inventory give [89, 127, 181] and a one in three chance for each. The fix is to skip an ID that is already in the list while collecting. The foods are a small fixed set of thirteen keys, so a `Contains` check on the list costs nothing worth caring about. A separate set type would buy nothing here.

I considered weighting by type some other way, for example by a per-type value. Nothing in the map carries such a value, though, and the effect's description simply says "Take food from the player". Equal odds per held type is the plain reading and needs no new data.

The second problem is timing. `OnTriggerEffect` captures `foodChoice` and returns `EffectResult.SUCCESS` straight away, while the removal waits in `CrowdControl.ActionQueue`. When the action finally runs, it searches `items` for the first entry with `foodChoice`. If the player ate, dropped or otherwise lost that food in between, the loop finds nothing and the action ends without removing anything and without any message. The viewer paid and the player never learns that anything happened.

Suppose the fish from the example is drawn and the player eats it before the queue runs. Under the present lines nothing is removed and no message appears. Under the new lines the action sees that 127 is gone and collects the food IDs still held, here [89, 181]. It draws one of them with equal chance, removes the first entry with that ID and names it in the message, for instance "took snacks from you!". If no food at all remains, it shows that the user tried to take food but the player had none, and then returns without touching the list or the cache. The trigger result cannot be changed after the fact, because SUCCESS is already returned, so delivering some food or at least telling the player is the most the action can do.

To keep the removal in one place, I restructure the action. It first looks for an index for `takenId`, which starts as `foodChoice`. Only if that search fails does it collect the still-held types and redraw, and then it searches again for the new ID. After that, a single block runs the `removeitem` console command, calls `RemoveAt(index)`, updates `_possessedItemCache` through `Base.getProperty` and `Base.setProperty`, and shows the message. Every one of these now uses `takenId` rather than `foodChoice`, so the command, the cache key and the displayed name all refer to the item actually taken. The redraw can only produce IDs found in the list at that moment, so the second search always succeeds and `index` is valid when `RemoveAt` runs.

Lookup of the display name stays safe. `takenId` is either `foodChoice`, which was collected only when `foodTypes.ContainsKey` held, or an ID that passed the same check in the action. So `foodTypes[takenId]` cannot throw, and I rewrite the comment that made this claim for `foodChoice` to cover both routes. The lambda already captures `foodTypes`, so using it for the redraw adds no new dependency. The dictionary is built fresh per trigger and never changed afterwards.

Other things stay as they are. The unready check, the empty-candidate FAILURE_TEMPORARY, the try/catch around the trigger body and the order of console command, list removal and cache update are unchanged. Exceptions thrown inside the queued action were outside the try before and still are. I leave that alone because it is not what this task is about. The header comment of the class describes the draw as one per entry and says nothing about the missing-food case, so I rewrite it to describe per-type candidates, the redraw and the "none left" message. The old comment about duplicates being expected and the slot example also become false, so they are replaced with the per-type example.

A test should pin down three things. First, with entries 89, 89, 127, 181 the candidate list is exactly [89, 127, 181], so over many draws each ID comes up about a third of the time. Second, when the drawn ID is missing at action time but other food remains, exactly one entry of a remaining food type is removed, and the message names that type. Third, when no food remains, the list and cache are untouched and the "had none" message is shown. An inventory without food should still return FAILURE_TEMPORARY at trigger time, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Crowd Control effect that takes one randomly chosen food item from the player. A map from item
- * ID to display name defines which IDs count as food. Every list entry with such an ID becomes a
- * candidate, and one candidate is drawn. Its ID is captured by the queued action, which later
- * removes the first entry with that ID from the list and the private cache and shows the mapped
- * name. No candidates, an unready game or an exception give FAILURE_TEMPORARY.
+ * ID to display name defines which IDs count as food. Each food ID held at least once becomes one
+ * candidate, and one candidate is drawn with equal chance. Its ID is captured by the queued
+ * action, which later removes the first entry with that ID from the list and the private cache and
+ * shows the mapped name. If that ID is no longer held when the action runs, another held food ID
+ * is drawn instead; if no food is left, the player is told that nothing could be taken. No
+ * candidates, an unready game or an exception give FAILURE_TEMPORARY.
  */
 using ML_CrowdControl.Effects;
 using ML_CrowdControl.Effects.Data;
@@ -51,32 +53,51 @@
              
                 // getInventoryItemCount() can fail with private dict functions so do a direct look and fail fast
                 var possessedItems = Base.playerInventory._possessedItems;
-                // Holds one ID per matching list entry rather than one per food type, so
-                // duplicates are expected.
+                // Holds one ID per food type held, not one per list entry, so a type that fills
+                // many entries is no more likely to be drawn than one that fills a single entry.
                 var availableFood = new System.Collections.Generic.List<int>();
                 for (int i = 0; i < possessedItems.Count; i++)
-                    if (foodTypes.ContainsKey(possessedItems[i]._itemId)) availableFood.Add(possessedItems[i]._itemId);
+                {
+                    int itemId = possessedItems[i]._itemId;
+                    if (foodTypes.ContainsKey(itemId) && !availableFood.Contains(itemId)) availableFood.Add(itemId);
+                }
                 if (availableFood.Count == 0) return EffectResult.FAILURE_TEMPORARY;
-                // The draw picks a slot, not a type. With candidates [89, 89, 127, 181], ID 89
-                // fills two of four slots and is picked twice as often as each other ID.
+                // The draw picks a type. Entries 89, 89, 127, 181 give candidates [89, 127, 181],
+                // and each ID is picked one time in three.
                 int foodChoice = availableFood[Base.rnd.Next(availableFood.Count)];
                 
                 CrowdControl.ActionQueue.Enqueue(() => {
                     var items = Base.playerInventory._possessedItems;
+                    int takenId = foodChoice;
+                    int index = -1;
                     for (int i = 0; i < items.Count; i++)
-                        if (items[i]._itemId == foodChoice) {
-                            // Only the drawn ID is removed. Other food stays, even when several
-                            // types were candidates.
-                            Base.debugConsole.HandleConsoleInput($"removeitem {foodChoice}");
-                            items.RemoveAt(i);
-                            var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(Base.playerInventory, "_possessedItemCache");
-                            cache.Remove(foodChoice);
-                            Base.setProperty(Base.playerInventory, "_possessedItemCache", cache);
-                            // foodChoice always has a name here, because it came from keys this
-                            // map accepted.
-                            Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took " + foodTypes[foodChoice] + " from you!");
-                            break;
+                        if (items[i]._itemId == takenId) { index = i; break; }
+                    if (index < 0)
+                    {
+                        // The inventory can change between the trigger and this action. When the
+                        // drawn type is gone, draw again from the food types still held.
+                        var stillHeld = new System.Collections.Generic.List<int>();
+                        for (int i = 0; i < items.Count; i++)
+                            if (foodTypes.ContainsKey(items[i]._itemId) && !stillHeld.Contains(items[i]._itemId)) stillHeld.Add(items[i]._itemId);
+                        if (stillHeld.Count == 0)
+                        {
+                            Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " tried to take food from you, but you had none!");
+                            return;
                         }
+                        takenId = stillHeld[Base.rnd.Next(stillHeld.Count)];
+                        for (int i = 0; i < items.Count; i++)
+                            if (items[i]._itemId == takenId) { index = i; break; }
+                    }
+                    // Only one entry of one type is removed. Other food stays, even when several
+                    // types were candidates.
+                    Base.debugConsole.HandleConsoleInput($"removeitem {takenId}");
+                    items.RemoveAt(index);
+                    var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(Base.playerInventory, "_possessedItemCache");
+                    cache.Remove(takenId);
+                    Base.setProperty(Base.playerInventory, "_possessedItemCache", cache);
+                    // takenId always has a name here, because both the first draw and the redraw
+                    // only keep keys this map accepted.
+                    Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took " + foodTypes[takenId] + " from you!");
                 });
             }
             catch (Exception e)
